Opening the add-ins dialog does more work than it should. Add-in rows go into the list one at a time while the list is free to repaint after each, and most command names are read twice while the command list is built. The cost returns on every opening and grows with the number of add-ins and commands. Filling the two lists should cost as little as possible and show up as one update. The same rows and names must appear in the same order, and a failure while loading must not leave either list frozen.

The fill runs in OnLoad, after base.OnLoad, through LoadCommands and then LoadAddIns. The command that shows this dialog creates a new AddInsForm and disposes it afterwards, so nothing carries over from one opening to the next and the whole fill is paid for each time. It is the only part of opening the dialog whose cost grows with what is installed, so it is the path worth tightening.

The clearest waste is in LoadAddIns. For every add-in it calls Items.Add on addInsListView with a new AddInListViewItem. By the time OnLoad runs, the child controls very probably have their window handles, so each Add is a separate trip to the native list and each may invalidate it. Nothing tells the control that more rows are coming. With three add-ins there are three Add calls and up to three rounds of repainting, while the user only cares about the last.

LoadCommands has a smaller cost of its own. It tests command.Name against null and, in the ordinary case, reads the property again to add it. Name belongs to an interface that each command implements, so I can't assume the getter is a plain field read. The names also go into an ArrayList, which holds them as plain objects, so sorting them has to rediscover that they are strings at each comparison. None of this is dramatic, but it is easy to avoid in the same pass.

I hold painting in OnLoad, with BeginUpdate on both lists before the two loaders and EndUpdate in a finally block. OnLoad is the better home for this than each loader, because it covers both fills in one bracket and lets the lists come back together. Hiding the controls or suspending layout would be the wrong tool: the problem is repainting and repeated inserts, not the position of controls. The list box gets its names in bulk already, so the bracket matters less there; it mostly keeps the two lists in step.

Within that bracket, LoadAddIns first gathers its rows in a typed list and then hands them over with a single AddRange. For three add-ins that means one call with a three-element array and a repaint once the update ends, in the same enumeration order as today. With no add-ins the array is empty and the list stays empty. I considered keeping the individual Add calls and relying on BeginUpdate alone, but that still leaves the per-call overhead in place for no benefit.

For commands, the name is read once into a local and replaced by the class name when it is null. A command whose Name is "Build" has the property read twice now and once afterwards, and "Build" is listed either way. One with a null Name and a class called CloseCommand is listed as "CloseCommand" in both cases. Collecting into List<string> keeps the alphabetical order, since its default sort uses the same culture-sensitive string comparison that ArrayList ends up using. That list needs System.Collections.Generic, which takes the place of System.Collections because the ArrayList was its reason for being there.

Failure deserves care. If an add-in throws while its Name is read, the exception still leaves OnLoad as it does today, and the finally block makes sure neither list is left with painting switched off. One difference remains: today the rows before the failing add-in are already in the list, whereas with a single AddRange none of them are. The command names are already collected before the list box sees them, so the two lists now behave alike in that case, and I accept it.

A test should pin down content rather than speed: several add-ins appear in the order the manager yields them, a command with a null Name appears under its class name, and the names come out alphabetically. Counting reads of Name on a fake command would confirm the single read. A fake add-in that throws would show that the exception still gets out.

@@ -5,7 +5,7 @@
  * selected add-in reports that it has an about box.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,30 +32,52 @@
         {
             base.OnLoad (e);
 
-            LoadCommands();
-            LoadAddIns();
+            // Painting is held until both lists are full, so that each one is drawn once and not
+            // after every insert. The finally block turns painting back on even when reading an
+            // add-in or a command fails.
+            this.commandListBox.BeginUpdate();
+            this.addInsListView.BeginUpdate();
+
+            try
+            {
+                LoadCommands();
+                LoadAddIns();
+            }
+            finally
+            {
+                this.addInsListView.EndUpdate();
+                this.commandListBox.EndUpdate();
+            }
         }
 
         private void LoadAddIns()
         {
+            List<ListViewItem> items = new List<ListViewItem>();
+
             foreach (IAddIn addIn in ServiceManager.AddInManager.AddIns)
             {
-                this.addInsListView.Items.Add(new AddInListViewItem(addIn));
-            }
+                items.Add(new AddInListViewItem(addIn));
+            }
+
+            // The rows are handed over in one call, in the order the add-ins were read.
+            this.addInsListView.Items.AddRange(items.ToArray());
         }
 
         private void LoadCommands()
         {
-            ArrayList commands = new ArrayList();
+            List<string> commands = new List<string>();
 
             // A command without a Name is listed under its class name, so every registered command
             // appears.
             foreach (Commands.ICommand command in ServiceManager.CommandManager.Commands)
             {
-                if (command.Name == null)
-                    commands.Add(command.GetType().Name);
-                else
-                    commands.Add(command.Name);
+                // Name is implemented by each command, so it is read only once.
+                string name = command.Name;
+
+                if (name == null)
+                    name = command.GetType().Name;
+
+                commands.Add(name);
             }
 
             // The collected strings are sorted before they reach the list box, which gives
